The exhaustive TURF portfolio iterator can only walk its whole enumeration from the first portfolio to the last. A long search therefore cannot be divided between workers or picked up part way, and nothing says how large it is. Callers should be able to learn how many candidate portfolios there are before prohibitions, and to ask for just a run of consecutive candidates by starting index and maximum length. Adjacent runs must together give exactly the full enumeration, in the same order. Impossible starts or non-positive lengths should be rejected. Existing construction and its results must not change.

The iterator has exactly one entry point into its enumeration. When the position array is null, MoveNext fills it with Enumerable.Range(0, _numNeededFromPool), and every later call steps on from whatever is there. The only way to reach a candidate in the middle is to walk through everything before it, and the only way to learn the size of the search is to run it to the end. For an exhaustive search, whose size grows combinatorially, those are the two things a caller most wants to avoid.

Two additions cover this: a count of the candidates, and a second constructor that takes a starting index and a maximum number of candidates. The starting index has to be turned directly into an array of pool positions. Calling the step repeatedly until the index is reached would be simpler, but then the last of several workers would repeat almost all the stepping of the others, which defeats much of the point of dividing the work.

The conversion follows from the order of the enumeration. Going through the pool from position 0, I can count how many candidates place the next free slot at that position: it is the number of ways to choose the remaining slots from the positions after it. If the index is below that number, the position belongs to the candidate; otherwise I subtract the number and move on. The result is an array of increasing positions, just what the existing step expects, so the stepping logic needs no change.

Take a pool of 4 with 2 slots needed, so the excess is 2. Today the first call always gives [0,1], and the walk goes on through [0,2], [0,3], [1,2], [1,3] and [2,3]. With a start of 3 and a maximum of 2, position 0 accounts for 3 candidates, so the index drops to 0. Position 1 accounts for 2 and is taken, then position 2 accounts for 1 and is taken. The first call gives [1,2], the second [1,3], and the third returns false. With no start given, the index is 0, every position is taken at once and the array is [0,1], as now.

The index has to count candidates before prohibitions are applied. Counting only permitted portfolios would look friendlier, but it would need every earlier candidate to be tested before a start could be located. Counting raw candidates also makes division safe: runs 0 to 2 and 3 to 5 in the example cover the six candidates once each, whatever is prohibited. The cost is that a run may return fewer portfolios than its maximum, or none at all, and I want the comments to say so.

For that reason the remaining allowance must go down on each step inside the do loop, not once per MoveNext call. The loop repeats while IsPortfolioProhibited is true, so one call can consume several candidates. If the allowance were reduced only on a successful return, a run with a prohibited candidate in it would spill into the next run and two workers would return the same portfolio. The check for an exhausted allowance sits in the same branch that already returns false when no free slots are needed, ahead of the step, so the positions are not advanced past the end of the run.

The allowance is set in the branch that handles a null position array, together with the starting positions. The CurrentPortfolio setter writes straight to that field, and the base class probably uses it to clear the state on a reset. Setting both values in that one branch means that a cleared iterator starts the same run again with a full allowance, with no separate hook to keep in step.

The counting itself needs care, because combination counts pass the range of Int64 at quite modest pool sizes. The existing constructor must not begin to fail for such sizes, so the count stops at Int64.MaxValue instead of throwing. Working in Decimal keeps the intermediate products exact: a partial count that is still within Int64, multiplied by an Int32 factor, stays below the Decimal limit, and each division comes out whole. Multiplying in Int64 could overflow on a product whose quotient would have fitted.

A capped count does not harm the conversion of an index. The start must be below the count, so it is always below Int64.MaxValue, and a position whose true number exceeds that cap is rightly taken straight away. I prefer this to BigInteger, which would add a dependency for sizes that no search will finish anyway. A caller that reads Int64.MaxValue should take it as a count too large to state, and the property comment says that.

Bad arguments get an ArgumentOutOfRangeException: a negative start, a start at or beyond the count, and a maximum of zero or less. A maximum that reaches past the end is accepted, because the last of several equal runs is often short. In the example, a start of 5 with a maximum of 10 gives [2,3], and the following step runs off the pool and returns false, as the full walk does now. When every slot is forced, the count is 1, and only a start of 0 is valid.

The five-argument constructor keeps its signature and its optional parameters, and simply sets the maximum to Int64.MaxValue. TurfRun builds the iterator with those five arguments, so it still gets the complete enumeration. The new constructor requires all seven arguments, which leaves no doubt about which overload a call means, and it chains to the existing one so that the size checks stay in one place.

The main thing for a test to pin down is that, for several run lengths, the portfolios from consecutive runs joined together equal the full enumeration in content and order, with and without forced items. A second case should place a prohibited portfolio at the last index of a run and check that the next run's first portfolio does not leak in. Beyond that, the count of 6 for the small pool, the three rejected kinds of argument, and a very large pool whose count is capped but whose first portfolio is still correct are worth fixing in place.

@@ -3,7 +3,9 @@
  * adding the forced items to each and skipping prohibited ones. The constructor validates the
  * sizes and splits the included items into forced ones and a pool of free ones. MoveNext advances
  * an array of increasing pool positions, and the CurrentPortfolio getter maps those positions back
- * to item numbers, merges in the forced items and sorts the result.
+ * to item numbers, merges in the forced items and sorts the result. A second constructor limits
+ * the enumeration to a run of consecutive candidates, so that a search can be divided; prohibited
+ * candidates count towards the run although they are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
         private readonly Int32 _excessNumItemsInPool;
 
         private readonly Int32[] _itemsToIterateOver;
+        /// <summary>
+        /// Index of the first candidate to visit and the most candidates to visit from there.
+        /// </summary>
+        private readonly Int64 _firstCandidate;
+        private readonly Int64 _maxCandidates;
+
         private Int32[] _currentPortfolio;
+        private Int64 _numCandidatesLeft;
 
         public ExhaustiveTurfPortfolioIterator(Int32 portfolioSize, Int32 totalItems, IList<Int32> includedItems,
             IList<Int32> forcedItems = null, IList<MaxDiffTurfProhibition> prohibitions = null) : base(totalItems,
@@ -49,6 +58,29 @@
 
             _numNeededFromPool = portfolioSize - numForcedItems;
             _excessNumItemsInPool = numPermutableItems - _numNeededFromPool;
+            _maxCandidates = Int64.MaxValue;
+        }
+
+        /// <summary>
+        /// Enumerates at most maxCandidates candidates, starting at index firstCandidate. A run
+        /// that reaches past the last candidate ends there.
+        /// </summary>
+        public ExhaustiveTurfPortfolioIterator(Int32 portfolioSize, Int32 totalItems, IList<Int32> includedItems,
+            IList<Int32> forcedItems, IList<MaxDiffTurfProhibition> prohibitions, Int64 firstCandidate,
+            Int64 maxCandidates) : this(portfolioSize, totalItems, includedItems, forcedItems, prohibitions)
+        {
+            if (firstCandidate < 0 || firstCandidate >= NumCandidates)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCandidate));
+            }
+
+            if (maxCandidates <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCandidates));
+            }
+
+            _firstCandidate = firstCandidate;
+            _maxCandidates = maxCandidates;
         }
 
         protected override Int32[] CurrentPortfolio
@@ -71,23 +103,32 @@
             set => _currentPortfolio = value;
         }
 
+        /// <summary>
+        /// Size of the full enumeration before prohibitions are applied, or Int64.MaxValue when
+        /// the count is too large for an Int64.
+        /// </summary>
+        public Int64 NumCandidates => CountCombinations(_itemsToIterateOver.Length, _numNeededFromPool);
+
         public override Boolean MoveNext()
         {
             do
             {
                 if (_currentPortfolio == null)
                 {
-                    // The first call starts at positions 0..m-1; when there are no free slots,
-                    // this empty array yields the forced-only portfolio once and the next call
-                    // stops.
-                    _currentPortfolio = Enumerable.Range(0, _numNeededFromPool).ToArray();
+                    // The first call starts at the run's first candidate, positions 0..m-1 by
+                    // default; when there are no free slots, this empty array yields the
+                    // forced-only portfolio once and the next call stops.
+                    _currentPortfolio = GetPositionsAt(_firstCandidate);
+                    _numCandidatesLeft = _maxCandidates - 1;
                 }
-                else if (_numNeededFromPool == 0)
+                else if (_numNeededFromPool == 0 || _numCandidatesLeft == 0)
                 {
                     return false;
                 }
                 else
                 {
+                    _numCandidatesLeft--;
+
                     // An odometer step: with a pool of 4 and 2 needed (excess 2), [0,3] becomes
                     // [0,4], carries to [1,4], and the refill gives [1,2]; from [2,3] the carry
                     // reaches [3,4] and the check ends the enumeration.
@@ -114,5 +155,42 @@
 
             return true;
         }
+
+        private Int32[] GetPositionsAt(Int64 candidate)
+        {
+            Int32[] positions = new Int32[_numNeededFromPool];
+            Int32 numPlaced = 0;
+            for (Int32 position = 0; numPlaced < _numNeededFromPool; position++)
+            {
+                // The candidates that put the next free slot at this position are consecutive, so
+                // the index either falls among them or skips them all.
+                Int64 numWithPosition = CountCombinations(_itemsToIterateOver.Length - position - 1,
+                    _numNeededFromPool - numPlaced - 1);
+                if (candidate < numWithPosition)
+                {
+                    positions[numPlaced++] = position;
+                }
+                else
+                {
+                    candidate -= numWithPosition;
+                }
+            }
+
+            return positions;
+        }
+
+        private static Int64 CountCombinations(Int32 numItems, Int32 numChosen)
+        {
+            // Decimal holds any Int64 times any Int32 exactly, and the partial counts never
+            // decrease, so the loop can stop once the Int64 range is exceeded.
+            Int32 numFactors = Math.Min(numChosen, numItems - numChosen);
+            Decimal count = 1;
+            for (Int32 i = 1; i <= numFactors && count <= Int64.MaxValue; i++)
+            {
+                count = count * (numItems - numFactors + i) / i;
+            }
+
+            return (Int64)Math.Min(count, Int64.MaxValue);
+        }
     }
 }
